When a value handler is set, saving a consume adjustment bill checks the input only before the handler runs. Whatever the handler then writes onto the input is mapped and handed to the domain service unchecked, so a bill that its own rules would reject can still be saved. A bill that is no longer valid after the handler must not reach the domain service. The caller should get the input's own validation result, as for any invalid input, and an error naming the bill code should be logged. Saving without a handler, and rejecting input that is invalid as submitted, must stay as they are.

Save asks the input whether it is valid exactly once, as its first statement, and returns input.AsResult() when it is not. Only after that does it enter the try block, and there, if ValueHandler is set, it passes the same input object to HandleObject. The next thing that happens is the mapping onto VipConsumeAdjustBillEntity. The comment above the handler call even says that whatever the handler sets on the input is what gets mapped. So the object that was checked and the object that is mapped are the same reference, but not necessarily the same data.

That ordering is the cause of the problem. The check guards the data as the caller submitted it, while the domain service receives the data as the handler left it. If a handler clears a required value or writes one outside the permitted range, nothing in this method notices. The domain service may have checks of its own, but I can't assume that they repeat the rules of the input, and this method clearly means an invalid input to be turned away with its own result.

The tempting small fix is to move the existing check below the handler. I don't want that, because it changes what happens to input that is invalid from the start. Today such input returns at once and the handler never sees it. With the check moved, a handler would begin to receive data it could previously rely on being valid, and it might fail on it or quietly repair it, so that a bill rejected today would be accepted. The first check therefore stays where it is, and a second one follows the handler.

The second check only makes sense when a handler has actually run, so I put both steps into one private method, ApplyValueHandler. It returns true straight away when ValueHandler is null, otherwise it calls HandleObject and then reads input.IsValid. Save stops with input.AsResult() when the answer is false. That keeps the two rejections in Save alike: same source, same kind of result. Inventing a separate failure text for the second case would only hide the detail that the input's own result presumably carries about what is wrong.

There is one difference between the two rejections that I do want recorded. Input that is invalid as submitted is the caller's mistake and is returned without logging, as the present comment states. Input that becomes invalid inside the handler is a fault on our side, and the person who entered the bill may be told about a value they never typed. So the second case writes an error containing the bill code before returning. The code is read after the handler, so if the handler changes BillCode, the log shows the changed one. I accept that, since it is the code that the rejected data actually carries.

Take an input with BillCode "A001" that is valid as submitted, and suppose that the input's rules require a bill code and that the bound handler sets it to an empty string. Under the present lines the first check passes, the handler blanks the code, and the entity is mapped from an input with an empty BillCode and goes on towards the domain service. Under the new lines the first check still passes and the handler still runs, but IsValid is then false, the error "单据值处理后校验未通过，billcode：" is logged with nothing after the colon, and Save returns input.AsResult(). No entity is mapped.

Now take the same "A001" input with no handler. At present the null test skips HandleObject and the mapping follows. With the change ApplyValueHandler returns true at its first test, without reading IsValid again, and the mapping follows just as before. The UI class for this bill calls Bind(BillTypes, null) and then Save; that null is probably the handler, in which case this screen sees no difference at all. The signature of Save is untouched, so that call compiles and behaves as it does now.

The fix rests on one assumption that still has to be checked: that IsValid reflects the current state of the input when it is read. The name and its use as a plain property suggest that it does, but the class also carries a ParameterValidationInterceptor, and if that stored a verdict on the input before Save runs, the second read would merely repeat the first. In that case the new check would do no harm, but it would not catch anything either, and the input would need a way to be evaluated afresh.

Failures keep their present route. The helper is called from inside the try block, exactly where HandleObject is called today, so an exception thrown by a handler is still turned into a result rather than escaping. The second IsValid read and its AsResult call fall under the same protection. The header comment describes the old sequence and would become false, so it has to mention the second check, and the class and method documentation should tell whoever binds a handler that its output must still be valid.

A test should pin down four cases with a fake handler and a fake domain service. A handler that leaves the input valid leads to one domain Save with the handler's values. A handler that makes it invalid leads to no domain Save, the input's own result and one logged error. An input that is invalid as submitted never reaches the handler, even one that would repair it. With no handler, a valid input is saved as it is now. The second case is the one that fails today, and the third guards against someone later merging the two checks into one.

@@ -1,8 +1,9 @@
 /*
  * Saves a consume adjustment bill. The input's own validity is checked first. The input then goes
- * to the base class's value handler when one is set, is mapped onto the domain entity and is
- * passed to the domain service. Failures inside the save step come back as a BillResultOutput
- * instead of an exception.
+ * to the base class's value handler when one is set, and its validity is checked again, because
+ * the handler may have changed it. Only an input that is still valid is mapped onto the domain
+ * entity and passed to the domain service. Failures inside the save step come back as a
+ * BillResultOutput instead of an exception.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -23,6 +24,9 @@
     /// <summary>
     /// 会员消耗调整单据应用服务
     /// </summary>
+    /// <remarks>
+    /// 绑定值处理器时，处理后的单据必须仍能通过校验，否则不会保存
+    /// </remarks>
     [Interceptor(typeof(ParameterValidationInterceptor))]
     public class VipConsumeAdjustBillAppService : BillBaseAppService, IVipConsumeAdjustBillAppService
     {
@@ -45,21 +49,24 @@
             mapper = Configuration.Maper;
         }
 
+        /// <summary>
+        /// 保存会员消耗调整单据——值处理器执行前后均校验单据
+        /// </summary>
+        /// <param name="input">单据输入</param>
+        /// <returns>单据保存结果；校验未通过时为单据自身的校验结果</returns>
         public BillResultOutput Save(VipConsumeAdjustBillInput input)
         {
-            // An invalid input returns its own result at once, before any handler, mapping or
-            // logging runs.
+            // An input that is invalid as submitted returns its own result at once, before any
+            // handler, mapping or logging runs. The handler gets no chance to repair it.
             if (!input.IsValid)
                 return input.AsResult();
 
             try
             {
-                // ValueHandler may be null. When it is set, it gets the input before mapping, so
-                // whatever it sets on the input is what gets mapped.
-                if (ValueHandler != null)
-                {
-                    ValueHandler.HandleObject(input);
-                }
+                // Whatever the handler sets on the input is what gets mapped, so an input that it
+                // leaves invalid stops here, with the same kind of result as the check above.
+                if (!ApplyValueHandler(input))
+                    return input.AsResult();
 
                 var entity = mapper.Map<VipConsumeAdjustBillEntity>(input, (ex)=>ex.CreateAutoAttributeMaps(typeof(VipConsumeAdjustBillInput)));
 
@@ -85,5 +92,28 @@
                 return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(eid) ? "异常ID：" + eid : string.Empty));
             }
         }
+
+        /// <summary>
+        /// 执行值处理器，并重新校验处理后的单据
+        /// </summary>
+        /// <param name="input">已通过首次校验的单据输入</param>
+        /// <returns>单据可以继续保存时返回true；处理后校验未通过时返回false</returns>
+        private bool ApplyValueHandler(VipConsumeAdjustBillInput input)
+        {
+            // ValueHandler may be null. The input is then unchanged since the first check, and
+            // there is nothing to check again.
+            if (ValueHandler == null)
+                return true;
+
+            ValueHandler.HandleObject(input);
+
+            if (input.IsValid)
+                return true;
+
+            // The submitted input was valid, so the fault lies with the handler and not with the
+            // caller. That is why this case is logged and the first check is not.
+            Logger.Error("单据值处理后校验未通过，billcode：" + input.BillCode);
+            return false;
+        }
     }
 }
